Colour tweens that use an overshooting ease such as ElasticOut can hand back channel values below 0 or above 1. Callers should be able to opt in to values kept in a displayable range, without losing deliberately brighter start or end colours. Existing tweens must behave as they do today.

GetValue hands back m_Result exactly as it stands, so whatever the easing produces for a channel goes straight to the caller. With a monotonic ease that is harmless. An elastic curve, however, probably runs past its target before settling, and when the target sits near 0 or 1 the overshoot leaves the normal colour range. One caller tweens with Ease.ElasticOut between a previous colour and a glow colour and copies GetValue into a material's colour, so this is a realistic use and not a theoretical one.

I want this to be opt-in, because some effects may rely on the raw overshoot. A public m_ClampChannels flag beside m_UpdateValue suits how the class is used: callers already construct the action and then attach their callback, so they can set the flag at the same moment and the constructor signature stays alone. The default is false, and in that case GetValue returns m_Result as before. I apply the limit when the value is read and leave m_Result itself raw, so the flag can be switched at any time and takes effect on the next read.

Plain Clamp01 would be shorter, but it would cut down a start or end colour that is deliberately brighter than 1. Limiting strictly between start and end would flatten the elastic movement even where there is room for it. So each channel's range is 0 to 1, widened to include that channel's own start and end values. Take a red channel going from 0.2 to 1 whose current value is 1.1: today GetValue gives 1.1, and with the flag set it gives 1. For a channel going from 0 to 2 with a current value of 2.3, today's result is 2.3 and the limited one is 2, so the bright target is still reachable.

Alpha gets the same treatment as the other three channels, since an overshoot there is just as unwanted. A test should pin down that the flag is off by default and passes out-of-range values through, that both examples above hold when it is on, that a value dipping below 0 comes back as 0 when start and end are both non-negative, and that an overshoot staying inside 0 to 1 is untouched.

@@ -27,6 +27,12 @@
     private Ease m_InterpolType;
 
     private ActionParallel m_ActP;
+
+    /// <summary>
+    /// When true, GetValue keeps each channel within 0..1, widened to include that channel's start
+    /// and end values. Useful with eases that overshoot. Off by default.
+    /// </summary>
+    public bool m_ClampChannels;
 
     public event Fct m_UpdateValue;
 
@@ -92,7 +98,22 @@
 
     public Color GetValue()
     {
-        return this.m_Result;
+        if (!this.m_ClampChannels)
+        {
+            return this.m_Result;
+        }
+        return new Color(
+            ClampChannel(this.m_Result.r, this.m_StartValue.r, this.m_EndValue.r),
+            ClampChannel(this.m_Result.g, this.m_StartValue.g, this.m_EndValue.g),
+            ClampChannel(this.m_Result.b, this.m_StartValue.b, this.m_EndValue.b),
+            ClampChannel(this.m_Result.a, this.m_StartValue.a, this.m_EndValue.a));
+    }
+
+    private static float ClampChannel(float _value, float _start, float _end)
+    {
+        float min = Mathf.Min(0f, Mathf.Min(_start, _end));
+        float max = Mathf.Max(1f, Mathf.Max(_start, _end));
+        return Mathf.Clamp(_value, min, max);
     }
 
     public override void EndAction()
